The notice board only ever uses one banner. If several current notices carry a banner image, the first in notice order fills the banner area for as long as the board is open, and the others' artwork never appears there. Please let all of them take turns in notice order, wrapping round, changing every five seconds by default. The interval should be adjustable on the prefab, with zero or less keeping the banner still. Arrow buttons should be able to call OnClickNextBanner and OnClickPrevBanner. Notices whose exposure window closes meanwhile should not come up again.

SetMainBanner picks the main banner with a single Find over _noticeList, using BLUtils.IsURL on banner_img_url as the test. Find stops at the first match, so any later notice with a perfectly good image is never considered for the banner area. The title and texture are set once from that match and nothing in the method arranges for another one to follow.

That is a waste when a notice period has more than one promotion. Suppose the sorted list holds notice_order 10 without an image URL, then 20 and 30 with one each. Today the board shows 20 and keeps showing it until it is closed. The artwork for 30 is never requested by this method, however long the player looks at the board.

The natural step is to keep all the matches rather than the first. FindAll with the same predicate gives them in the same order, so element zero is exactly the notice Find returns today. The opening banner therefore does not change. With the same three notices and the default interval, the board opens on 20, moves to 30 after five seconds and returns to 20 after ten.

I want one method that puts a banner on screen, used for the first banner and for every later one. ShowBanner takes an index into _bannerList, records it, sets _mainBanner, writes the title and starts the download with the same arguments as now. Keeping _mainBanner as the banner currently on screen matters because OnClickMainBanner already checks that field. It probably opens that notice's link, so a tap should follow the turn without the handler needing any change.

For the timing I prefer Invoke to a coroutine. There is only one pending step at a time, and a manual step has to restart the wait, which is simply a CancelInvoke followed by a new Invoke. A coroutine would need a stored handle and would stop for good if the popup object were deactivated and shown again. The method name has to be passed as a string, so I keep it in one constant, since both the scheduling and the closing code need it.

The interval is a public float next to the other prefab fields, with 5 as its initial value. An existing prefab has no stored value for it, so it picks up that initial value and the turns work without touching the asset. Zero or a negative number means no timer is started, which leaves the first banner in place as it is today. The same happens when fewer than two banners qualify, so a board with one image never downloads it again on a timer.

The arrow handlers share their movement code with the timer. MoveBanner takes a step of 1 or -1 and wraps with the count added before the remainder, because C# keeps the sign of a negative operand. With three banners, stepping forward from index 2 gives (2 + 1 + 3) % 3, which is 0, and stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2. Going through ShowBanner also means a tap on an arrow gives the new banner its full interval.

Time passes while the board is open, so a notice that qualified at the start can run out before its next turn. Bringing it back then would contradict the header comment, which promises only notices inside their exposure window. MoveBanner therefore asks IsShow before it accepts a candidate. With three banners where the middle one has ended, a forward step from index 0 rejects index 1 and lands on index 2.

If every other banner has ended, the loop finds nothing and the current one stays. I do not blank the area when the current banner itself ends, because an empty frame looks worse and the board already keeps whatever it opened with. No new timer is started in that case either. That is fine, because the list was limited to open windows when the board was built and a closed one should not open again.

The handlers can be tapped when there is no banner at all. In that case _mainBanner is null, and MoveBanner returns before it looks at _bannerList, which covers both an empty list and one that was never filled. SetMainBanner clears _mainBanner explicitly when nothing qualifies, so it has the same value there that Find gives today.

Closing needs one small addition. The comment in BtnClose says Destroy takes effect at the end of the frame, so a step that falls due in that frame could still start a download for a board that is going away. Cancelling the pending step first avoids that. UIManager calls Setup with only the notice list, and that signature stays as it is, so nothing has to change there.

One thing still has to be checked outside this class: how DownLoadTextureSave behaves when a second request starts before the first is finished. If a slow earlier download can finish last, its picture would sit under the wrong title, and fast taps on an arrow make that more likely than the timer does. The version_code argument suggests that textures are probably saved after the first fetch, which would limit this to the first round. I do not want to build on the empty callback without knowing when it is called.

A test should pin that the first banner is the lowest-ordered notice with an image URL, that two banners alternate at the chosen interval, and that an interval of zero never changes it. It should also cover wrapping in both directions, skipping a banner whose window has closed, restarting the wait after a manual step, and calling either arrow handler with no banner present. A last case should close the board with a step pending and see that no further download is requested.

@@ -1,8 +1,8 @@
 /*
  * Builds the lobby notice board. It keeps only type-1 notices inside their exposure window and
- * sorts them by notice_order. The first one with a URL image becomes the main banner, and each
- * notice gets one row object in the table. If no notice qualifies, Setup stops before the banner,
- * rows, SDK event or back key are set up.
+ * sorts them by notice_order. Those with a URL image take turns as the main banner, lowest order
+ * first, and each notice gets one row object in the table. If no notice qualifies, Setup stops
+ * before the banner, rows, SDK event or back key are set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,17 @@
     public UILabel _titleLabel;
     public DownLoadTextureSave _bannerDownLoader;
     public UITable _UITable;
+    // Seconds a banner stays up before the next one follows. 0 or less keeps the banner still.
+    public float _bannerChangeSeconds = 5f;
+
+    // Invoke needs the method name as a string.
+    private const string _nextBannerMethod = "ShowNextBanner";
 
     private List<PacketModel.NoticeList> _noticeList;
+    // Every notice that can be the main banner, in notice_order.
+    private List<PacketModel.NoticeList> _bannerList;
+    private int _bannerIndex;
+    // The banner on screen now, or null if there is none.
     private PacketModel.NoticeList _mainBanner;
 
     public void Setup(List<PacketModel.NoticeList> noticeList)
@@ -53,17 +62,29 @@
 
     private void SetMainBanner()
     {
-        // The main banner is the first sorted notice whose image string passes BLUtils.IsURL. If
-        // none passes, the title and banner stay as they were and banner clicks do nothing.
-        _mainBanner = _noticeList.Find((o) => { return BLUtils.IsURL(o.banner_img_url); });
-
-        if (null == _mainBanner)
-        {
-            return;
-        }
+        // Every sorted notice whose image string passes BLUtils.IsURL gets a turn, the first one
+        // right away. If none passes, the title and banner stay as they were and banner clicks do
+        // nothing.
+        _bannerList = _noticeList.FindAll((o) => { return BLUtils.IsURL(o.banner_img_url); });
+
+        if (_bannerList.Count == 0)
+        {
+            _mainBanner = null;
+            return;
+        }
+
+        ShowBanner(0);
+    }
+
+    private void ShowBanner(int index)
+    {
+        _bannerIndex = index;
+        _mainBanner = _bannerList[index];
 
         _titleLabel.text = _mainBanner.banner_title_name;
         _bannerDownLoader.AutoDownLoadAndAttachTex(_mainBanner.banner_img_url, _mainBanner.version_code.ToString(), _bannerDownLoader.gameObject, () => { }, false);
+
+        ReserveNextBanner();
     }
 
     private void SetDescObjectes()
@@ -86,6 +107,48 @@
         comp.PlayTween();
     }
 
+    private void ReserveNextBanner()
+    {
+        // A banner reached by hand also gets its full time, so the old wait is dropped first.
+        CancelInvoke(_nextBannerMethod);
+
+        if (_bannerList.Count < 2 || _bannerChangeSeconds <= 0f)
+        {
+            return;
+        }
+
+        Invoke(_nextBannerMethod, _bannerChangeSeconds);
+    }
+
+    private void ShowNextBanner()
+    {
+        MoveBanner(1);
+    }
+
+    // step is 1 for the next banner and -1 for the previous one.
+    private void MoveBanner(int step)
+    {
+        if (null == _mainBanner)
+        {
+            return;
+        }
+
+        int count = _bannerList.Count;
+
+        // Tries every other banner once, nearest first. Those whose window closed while the board
+        // was open are skipped. If no other one is left, the current banner stays.
+        for (int i = 1; i < count; i++)
+        {
+            int index = (_bannerIndex + step * i + count) % count;
+
+            if (IsShow(_bannerList[index]))
+            {
+                ShowBanner(index);
+                return;
+            }
+        }
+    }
+
     public void OnClickMainBanner()
     {
         if (null == _mainBanner)
@@ -97,6 +160,16 @@
         {
             Application.OpenURL(_mainBanner.banner_link_url);
         }
+    }
+
+    public void OnClickNextBanner()
+    {
+        MoveBanner(1);
+    }
+
+    public void OnClickPrevBanner()
+    {
+        MoveBanner(-1);
     }
 
     private bool IsShow(PacketModel.NoticeList data)
@@ -117,6 +190,7 @@
     {
         Singleton<SDKManager>._Instance.SetGameEvent(1019);
 
+        CancelInvoke(_nextBannerMethod);
         SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(BtnClose);
         // Unity defers Destroy to the end of the frame, so the lobby flag below is still cleared.
         Destroy(gameObject);
